The racer keeps a high-score field and has a high-score label, but nothing ever loads, updates or saves a best score. The label keeps whatever text the scene gives it, and a record run ends like any other. When a race ends, by crossing the line or by crashing out, a score above the stored best should be saved between sessions and announced on the result text as "New High Score" followed by the score. The label should show the best score, including a run that is beating it live. The score that gets recorded should include the coins picked up on the last frame.

The class declares `private float hiScore` next to `timer` and `score`, and a public `hiScoreText` a few lines below. In the lines around them, neither does anything. `Start` hides the two result texts, switches Kinect to single player and starts `GameLoop`. It never reads a stored best score and never writes the high-score label. `UpdateScore` only mirrors `playerControl.Coin` into `score` and `scoreText`. `Death` and `Outro` show their result text, play a sound, fade, end the Kinect session and load "RacerTitle". Neither looks at `score` against anything. So the high-score label shows its scene default forever, and no race, however good, is remembered after the scene reloads.

A second, smaller gap sits at the end of `Playing`. The `while` loop calls `UpdateScore` and then yields. On the next frame it re-checks `PlayerFinished()` and `playerControl.Health`. If the car crosses the line, or loses its last health, on the same frame it picks up a coin, the loop exits before `UpdateScore` runs again. `score` then lags behind `playerControl.Coin`. For display that was harmless, because the scene is about to unload. Once `score` becomes the number that gets compared and saved, it has to be current. So right after the loop, before the state is chosen, I bring it up to date with one more `UpdateScore()` call.

For storage, the natural place in a Unity project is PlayerPrefs. It lives in `UnityEngine`, which the file already imports, so nothing new is needed. I keep the value as a float with `GetFloat` and `SetFloat`, because `score` and `hiScore` are floats. If I stored a rounded int, a fractional coin count that rounds down would come back slightly lower than the score that set it, and the same run could count as a new best again next time. The key is a private constant string in the class. Nothing else in the program reads it, so adding it changes no existing saved data.

Loading goes into `Start`, right after the result texts are hidden, followed by a refresh of the label. That way the player sees the best score from the first frame, not only after collecting a coin.

The label text comes from one small helper. It writes the larger of `hiScore` and `score`, rounded the same way `scoreText` is, behind a "Hi-Score: " prefix that mirrors the existing "Score: ". It checks `hiScoreText` before using it, the way `UpdateTimer` checks `timerText`. That keeps scenes without a high-score label working, since the label is probably optional in some of them. Showing `Mathf.Max(hiScore, score)` also gives the live behaviour for free. While a run is beating the stored best, the label follows the run.

To avoid rewriting the label every frame, `UpdateScore` calls the helper only inside its existing "score changed" branch, and only when `score > hiScore`. A run that never reaches the best leaves the label alone after `Start` set it. A run that passes it updates the label once per score change.

Recording happens once per race, in a second helper that takes the result `Text` the ending state is about to show. If `score` is not above `hiScore`, it returns and changes nothing, so an ordinary run keeps the result text the scene designed. Otherwise it moves `hiScore` up to `score` and saves it with `PlayerPrefs.Save()`. Saving right away matters because the scene load follows within seconds and the app may be closed on the title screen. It then refreshes the label and replaces the result text with "New High Score\n" plus the rounded score and "!".

I considered keeping a separate "new record" text. There is no such field, and adding one would need scene work. Both ending states already put a message in the middle of the screen via `ShowText`, so reusing that text is the least intrusive choice. Callers already expect that a crash with 200 coins on a fresh record reads exactly "New High Score\n200!" on `failedText`, and that format fits this approach.

`Death` calls the recorder as its first statement, before the one-second wait, so the text is set well before `ShowText(failedText, true)` moves it on screen. `Outro` calls it just before `ShowText(completedText, true)`. Both endings count, because the coins are real either way. A crash that out-scores every earlier run is still the best score.

One thing to note is that `GameLoop` would run `StartCoroutine(state)` again if the object outlived `SceneManager.LoadScene`. That is probably not the case in a normal load. Even if it were, a second `Death` would find `score` equal to `hiScore` and leave the text and the stored value as they are. So recording stays idempotent without touching the loop.

Edge cases are mostly about equality and zero. On a fresh install, `GetFloat` returns the default 0. A run that collects nothing has `score` 0, which is not above 0, so nothing is saved and no new-record message appears. Tying the stored best exactly is not a new record, for the same reason. Negative scores cannot beat 0, which is fine.

Take a stored best of 150. Under the present lines, a race that crashes with 200 coins shows `failedText` with its scene text, leaves `hiScoreText` untouched, and forgets the 200. Under the new lines, the label switches to "Hi-Score: 160" the moment the run reaches 160 coins. On the crash, `hiScore` becomes 200 and is saved, the label reads "Hi-Score: 200", and `failedText` reads "New High Score\n200!". Now take a stored best of 300 and a run that finishes with 120. Before and after, `completedText` keeps its scene text. Only the label differs: it now reads "Hi-Score: 300" from the start.

A test should pin down several things. A first crash with coins sets `failedText` to the "New High Score" message and moves it to the centre. Finishing below the stored best leaves `completedText`'s own text in place. Reloading the scene shows the saved best in `hiScoreText`. A coin collected on the finishing frame is in the recorded score. Tests that share PlayerPrefs should clear the key first, or one test's record will block the next test's "new" message.

@@ -16,7 +16,15 @@
 
 	private float timer;
 	private float score;
+	/// <summary>
+	/// Best score from earlier races, loaded in Start and saved when a race ends above it.
+	/// </summary>
 	private float hiScore;
+
+	/// <summary>
+	/// PlayerPrefs key the best score is kept under between sessions.
+	/// </summary>
+	private const string hiScoreKey = "RacerHiScore";
 
 	public Text scoreText;
 	public Text hiScoreText;
@@ -44,6 +52,9 @@
 		ShowText(completedText, false);
 		ShowText(failedText, false);
 
+		hiScore = PlayerPrefs.GetFloat(hiScoreKey, 0);
+		UpdateHiScoreText();
+
 		KinectData.instance.SetMultiplayer(false);
 
 		StartCoroutine("GameLoop");
@@ -85,6 +96,9 @@
             UpdateTrackProgress();
 			yield return null;
 		}
+		// The loop can end on a frame whose pickups it has not counted yet; bring the score up to
+		// date so the race is recorded with everything collected.
+		UpdateScore();
 		// Crossing the line and running out of health are checked together; a live car at the exit
 		// has finished.
 		if (playerControl.Health > 0)
@@ -100,6 +114,7 @@
 
 	IEnumerator Death()
     {
+        RecordScore(failedText);
         yield return new WaitForSeconds(1.0f);
         ShowText(failedText, true);
         if (failSfx)
@@ -117,6 +132,7 @@
 
 	IEnumerator Outro()
 	{
+        RecordScore(completedText);
         ShowText(completedText, true);
         if (levelCompleteSfx)
         {
@@ -137,7 +153,37 @@
 		{
 			score = playerControl.Coin;
 			scoreText.text = "Score: " + Mathf.RoundToInt(score);
-		}
+			// A run that beats the stored best shows its own score as the best while it lasts.
+			if (score > hiScore)
+			{
+				UpdateHiScoreText();
+			}
+		}
+	}
+
+	void UpdateHiScoreText()
+	{
+		if (hiScoreText)
+		{
+			hiScoreText.text = "Hi-Score: " + Mathf.RoundToInt(Mathf.Max(hiScore, score));
+		}
+	}
+
+	/// <summary>
+	/// Saves the race's score if it beats the best so far and, when it does, puts the news in
+	/// resultText. Called as the race ends, before resultText is shown.
+	/// </summary>
+	void RecordScore(Text resultText)
+	{
+		if (score <= hiScore)
+		{
+			return;
+		}
+		hiScore = score;
+		PlayerPrefs.SetFloat(hiScoreKey, hiScore);
+		PlayerPrefs.Save();
+		UpdateHiScoreText();
+		resultText.text = "New High Score\n" + Mathf.RoundToInt(hiScore) + "!";
 	}
 
 	void UpdateHealth()
